A tap on the skill screen only ever looks at one collider under the pointer, and which one Unity returns when several overlap is arbitrary. When the upgrade popup is open over the panel, a tap on a popup button can land on the panel object behind it instead and is silently ignored. The same can happen wherever panel sprites overlap. Taps should go to whatever is drawn on top.

Right now CheckTouchDown passes a one-slot `hit` buffer to Physics2D.OverlapPointNonAlloc and treats `hit[0]` as the tapped object. When several colliders contain the point, Physics2D fills the buffer in no particular visual order. So with a single slot, the object that gets kept is effectively arbitrary. checkGameObject then filters by name and by `_substate`. If the kept object is a panel object while the popup is open, for example BGCoin while `_substate` is 1, no branch matches and the tap does nothing. The player pressed BGUpdateX or BGUpdate100, but the press is lost. BGCoin is also moved onto the x of an icon under IconSkill, so overlaps on the main panel are probably common too.

The cause is the single-slot buffer combined with taking the first hit. I want to keep several hits and choose the one that is visibly on top. A simpler idea the code suggests is to prefer children of PopUpUpdate whenever `_substate` is 1. That only covers the popup case and does nothing for overlaps on the panel. Another idea is to prefer any hit whose name checkGameObject recognises, but that would duplicate the name list in a second place. Choosing by draw order matches what the player sees and needs no knowledge of names.

The plan is to raise the buffer to eight slots, still allocated once, and keep the count OverlapPointNonAlloc returns. Among those hits I pick the one with the highest `sortingOrder` from its Renderer. Using Renderer rather than SpriteRenderer means text meshes also rank. Ties keep the earlier hit, so with one hit, or with equal orders, the result is what the first hit gives today. A hit with no Renderer ranks below every drawn object. The miss case is unchanged: a count of 0 still leaves `selected` at its cleared value, so empty taps still do nothing. The field's comment says only one collider is kept, so it has to change. Sorting layers are not compared. The screen probably draws everything on one layer, and the tutorial already relies on raw `sortingOrder` values such as 101 and 6. That assumption still has to be checked against the scene.

Example: the popup is open and the tap lands where BGUpdateX sits over BGCoin, so both are hit. Suppose OverlapPointNonAlloc happens to return BGCoin first. Today `hit[0]` is BGCoin, the BGCoin branch requires `_substate` 0, and nothing happens. With the new lines, if BGUpdateX has the higher `sortingOrder`, it is chosen and checkIncreaseLevelSkillXPer runs as intended. A second example is a tap on IconClosePopUpSkill where no other collider overlaps: the count is 1 and it is chosen exactly as before.

A test should put two overlapping colliders with different sorting orders under one point and check that the higher one reaches checkGameObject whatever order the physics query reports. It should also check that an equal-order pair keeps the first hit and that an empty point still leaves `selected` null.

@@ -48,10 +48,10 @@
 	public int _state = MainGame._STATE_UPDATE_ITEM;
 
 	/// <summary>
-	/// Single-slot buffer for OverlapPointNonAlloc: no array is allocated per click, and only one
-	/// overlapping collider is kept.
-	/// </summary>
-	Collider2D[] hit = new Collider2D[1];
+	/// Reusable buffer for OverlapPointNonAlloc: no array is allocated per click. Up to eight
+	/// overlapping colliders are kept so that the one drawn on top can be chosen.
+	/// </summary>
+	Collider2D[] hit = new Collider2D[8];
 
 	public tk2dTextMesh textUpdatePercent;
 
@@ -115,14 +115,38 @@
 	public void CheckTouchDown() {
 		if (Input.GetMouseButtonUp (0)) {
 			Vector2 touchPosition =	(Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			int count = Physics2D.OverlapPointNonAlloc(touchPosition, hit);
 			// A miss leaves selected at its previous value, which the step below has already
 			// cleared to null, so empty clicks do nothing.
-			selected = Physics2D.OverlapPointNonAlloc(touchPosition, hit) >0 ? hit[0].gameObject: selected ;
+			selected = count >0 ? TopmostHit (count) : selected ;
 			checkGameObject (selected);
 			if (selected) {
 				selected = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the hit drawn on top, so a PopUpUpdate button wins over the panel object behind it.
+	/// Higher sortingOrder wins; on a tie the earlier hit is kept. Hits without a Renderer rank
+	/// below every drawn one.
+	/// </summary>
+	GameObject TopmostHit(int count) {
+		Collider2D best = hit [0];
+		int bestOrder = SortingOrderOf (best);
+		for (int k = 1; k < count; k ++) {
+			int order = SortingOrderOf (hit [k]);
+			if (order > bestOrder) {
+				best = hit [k];
+				bestOrder = order;
+			}
+		}
+		return best.gameObject;
+	}
+
+	int SortingOrderOf(Collider2D col) {
+		Renderer r = col.GetComponent<Renderer> ();
+		return r ? r.sortingOrder : int.MinValue;
 	}
 
 	/// <summary>
